Winning a battle can open more than one level: the next one and any extra levels tied to the level just won. Today only one of them is announced. When winning level 6 opens both 7 and 8, listeners of `SinglePlayerLevelUnlocked` hear about 8 and never about 7, although 7 is open in the model, and replaying 6 does not make up for it. Every level that a victory newly opens should be announced, each exactly once and in the order they open. The last announcement and `LastUnlockedLevelID` should stay as they are now, and a victory that opens nothing should stay silent.

On a victory the command does two kinds of unlocking. It takes the next instance after the selected level and opens it if it is locked, then goes through the extra levels returned by `GetUnlockLevels` and opens each of those that is locked. Both branches clear `Locked`, set `LastUnlockedLevelID` and write the id into one local integer, `unlockedLevelID`. After that, a single `SinglePlayerLevelUnlocked.Dispatch` goes out if the integer is no longer -1.

The cause of the problem is that one integer has to stand for any number of levels. Each unlock overwrites the id before it, so the signal only ever carries the final one. The present comment even spells this out as the extra level winning over the next one. That is a reasonable rule for `LastUnlockedLevelID`, whose name promises just one id, but it is wrong for a signal that says a level has been unlocked. The model changes for two levels and the listeners learn of one.

The loss is also permanent as far as this command goes. Both branches skip an instance whose `Locked` is already false, so winning the same level again finds level 7 open and says nothing about it. Anything that relies on the signal to show a level as open would have to find out about 7 some other way, probably by rebuilding itself from the model. I have not checked what the listeners do, but a signal that silently drops ids is a trap for any of them.

I want to collect the ids in a list as they are opened and dispatch once per entry at the end. The obvious alternative is to call `Dispatch` straight from each branch. That is shorter, but a listener reacting to 7 would then run while 8 is still locked and `LastUnlockedLevelID` still reads 7. Today the dispatch comes after all the unlocking is written, and keeping that property costs only a small list. Changing the signal to carry a list is the other option, but it would alter its signature for every listener, which is far more than this problem needs.

Since both branches would now do the same three things under the same condition, I am putting them in one private method, `UnlockInstance`, which takes the instance and the list. It returns early when the instance is null or not locked, which is exactly the negation of the check both branches make now. The next level is still handled first and the extra levels follow in the order of their list, so `LastUnlockedLevelID` ends up with the same value as before.

Take a victory on level 6 with 7 as the next level and an extra list holding 8, both locked. Under the present lines `unlockedLevelID` becomes 7, then 8, and the signal fires once with 8. Under the new lines the list holds 7 and 8, and the signal fires with 7 and then with 8, with `LastUnlockedLevelID` at 8 during both calls. If 8 is already open, the present code dispatches 7 and the new code dispatches 7 as well, once.

The quiet cases need the same care. If neither the next level nor any extra level is locked, the integer stays at -1 today and nothing is dispatched; the list stays empty and the loop does not run, so no sentinel is needed. If the extra list names the next level again, or names one id twice, the second attempt finds `Locked` already false and adds nothing, so no id is announced twice. A null extra list is still passed over by the existing check.

What a caller will notice is that one victory can now raise the signal several times. The command is bound in the battle site context and takes no arguments, so its binding is unaffected. A listener that plays an effect or moves a view on each unlock would now do so for every level, and that still has to be checked. Because the final call carries the same id as the single call does today, a listener that only keeps the latest id should end in the same state. The header comment describes a single dispatch, so it has to change too, as does the comment about -1.

A test should pin down the sequence of dispatched ids rather than just the last one: 7 then 8 when both are locked, only 7 when 8 is already open, and none when both are open. It should also read `LastUnlockedLevelID` and the `Locked` flags from inside the listener during the first call, so that a later move to dispatching in the middle of the unlocking would fail. An extra list with a repeated id makes a cheap final case, expecting that id once.

@@ -1,7 +1,8 @@
 /*
  * Writes a finished battle's results into the selected instance. It refreshes the remaining loot
  * from EntityLootService and keeps the best star count. On victory it also unlocks the next id and
- * any extra levels, then dispatches SinglePlayerLevelUnlocked once with the last id unlocked.
+ * any extra levels, then dispatches SinglePlayerLevelUnlocked once for each level it unlocked,
+ * in unlock order.
  */
 using strange.extensions.command.impl;
 using jalnemex.strategy.entity.loot;
@@ -49,41 +50,44 @@
 
 			if (BattleModel.Victory)
 			{
-				// -1 means nothing new was unlocked. When the next level and an extra level both
-				// unlock, the extra level's id wins, e.g. winning 6 unlocks 7 and 8 and dispatches
-				// 8.
-				int unlockedLevelID = -1;
-				BattleMutableModel nextInstnace = SinglePlayerBattleService.GetNextInstance(SinglePlayerBattleService.GetSelectedLevelID());
-				if (nextInstnace != null && nextInstnace.Locked)
-				{
-					nextInstnace.Locked = false;
-					SinglePlayerBattleSetModel.LastUnlockedLevelID = nextInstnace.ID;
-					unlockedLevelID = nextInstnace.ID;
-				}
+				// Stays empty when nothing new was unlocked. The next level comes first and the
+				// extra levels follow, e.g. winning 6 unlocks 7 and 8 and dispatches 7, then 8.
+				List<int> unlockedLevelIDs = new List<int>();
+				BattleMutableModel nextInstance = SinglePlayerBattleService.GetNextInstance(SinglePlayerBattleService.GetSelectedLevelID());
+				UnlockInstance(nextInstance, unlockedLevelIDs);
 
 				List<int> unlockLevels = SinglePlayerBattleService.GetUnlockLevels(SinglePlayerBattleService.GetSelectedLevelID());
 				if (unlockLevels != null)
 				{
 					for (int i = 0; i < unlockLevels.Count; i++)
 					{
-						var additionalLevelID = unlockLevels[i];
-						BattleMutableModel additionalInstnace = SinglePlayerBattleService.GetInstance(additionalLevelID);
-						// Levels that are already unlocked are skipped, so replaying a won level
-						// neither dispatches again nor moves LastUnlockedLevelID.
-						if (additionalInstnace != null && additionalInstnace.Locked)
-						{
-							additionalInstnace.Locked = false;
-							unlockedLevelID = additionalInstnace.ID;
-							SinglePlayerBattleSetModel.LastUnlockedLevelID = additionalInstnace.ID;
-						}
+						BattleMutableModel additionalInstance = SinglePlayerBattleService.GetInstance(unlockLevels[i]);
+						UnlockInstance(additionalInstance, unlockedLevelIDs);
 					}
 				}
 
-				if (unlockedLevelID != -1)
+				// Dispatched only after every unlock is written, so each listener call sees the
+				// final model. The last call carries the same id as LastUnlockedLevelID.
+				for (int i = 0; i < unlockedLevelIDs.Count; i++)
 				{
-					SinglePlayerLevelUnlocked.Dispatch(unlockedLevelID);
+					SinglePlayerLevelUnlocked.Dispatch(unlockedLevelIDs[i]);
 				}
 			}
 		}
+
+		// Unlocks the instance and records its id for the dispatches. Levels that are already
+		// unlocked are skipped, so replaying a won level neither dispatches again nor moves
+		// LastUnlockedLevelID.
+		private void UnlockInstance(BattleMutableModel instance, List<int> unlockedLevelIDs)
+		{
+			if (instance == null || !instance.Locked)
+			{
+				return;
+			}
+
+			instance.Locked = false;
+			SinglePlayerBattleSetModel.LastUnlockedLevelID = instance.ID;
+			unlockedLevelIDs.Add(instance.ID);
+		}
 	}
 }
